A pen link is only treated as lost when the device itself reports a disconnection. The link never watches its GATT session. If that session closes while the device still reports itself connected, the link goes on claiming to be connected, commands are written into a dead session, and the bridge is never told.

The link should also treat a session that closes after having been active as a lost link. It should report a lost link to the bridge only once, whichever signal comes first. Once that report is made, it should no longer claim to be connected.

Today the link learns it is lost from one source only: `OnConnectionStatusChanged` on the `BluetoothLEDevice`. When the device reports `Disconnected`, the handler completes the disposal wait if there is one. If the link has not been released, it calls `_bridge.OnLinkDropped( this )`. `IsConnected` agrees with that view. It is true while the link is unreleased, `Command` is set and the device status is `Connected`.

The GATT session is handled differently. The bridge creates it, sets it through the auto-property `Session`, and then sets `MaintainConnection` to true. Nothing in the link ever looks at the session's status again. The only later uses are in `MaxWriteLength`, which reads its `MaxPduSize`, and in `DisposeAsync`, which clears `MaintainConnection` and disposes it.

A GATT session has its own lifecycle, reported through `SessionStatusChanged` with a status of `Active` or `Closed`. The device's connection status and the session's status are separate signals. Nothing guarantees they change together.

If the session closes while the device object still reads `Connected`, three things go wrong. `IsConnected` stays true. The bridge's write path passes its `IsConnected` check and calls `WriteValueWithResultAsync` on a characteristic whose session is gone. The bridge never gets `OnLinkDropped`. The pen is effectively unreachable, but nothing upstream learns of it.

So I want the link to watch its own session. The natural hook is the `Session` property, because that is the one moment the link is handed the session. I turn it into a property with a backing field. Its setter unhooks `OnSessionStatusChanged` from any previous session and hooks it onto the new one.

The bridge's usage stays the same. It assigns `link.Session = await GattSession.FromDeviceIdAsync(...)` and then sets `link.Session.MaintainConnection = true`. Both still compile and behave as before, because the getter returns the same object.

I could instead subscribe in `Subscribe()`, alongside the characteristic notifications. That ties session watching to a later step that only runs once both characteristics are found. A session that closes during service discovery would then go unnoticed. The setter is the earlier and more honest place.

There is one real subtlety: a session is not necessarily active at the moment it is created. `FromDeviceIdAsync` hands back a session object, and it only becomes active once the system has a connection. That connection is driven here by `MaintainConnection` and by the uncached service and characteristic queries. If I treated every `Closed` status as a lost link, a session that starts out closed, or briefly reports closed while coming up, could make the link report itself dropped during opening.

So I track whether the session has ever been seen `Active`, in an interlocked flag. The setter resets the flag for a new session and sets it if the session is already active when handed over. The handler sets it on `Active`. A `Closed` status only counts when the flag is already set.

For the same reason I do not make `IsConnected` read `Session.SessionStatus` directly. That would make it depend on the initial status of a session that has not yet come up. It would also make the bridge's check on an existing link depend on that status in a way the present code never did.

The second part is reporting once. With two sources, the same loss can arrive twice: the session closes, then the device reports `Disconnected`, or the other way round. Calling `OnLinkDropped` twice for one link would at best be noise. At worst it would make the bridge tear down or report the same link twice.

I move the decision into one private `ReportDropped` method. It returns if `_released` is set, keeping today's rule that a drop during our own release is expected. Otherwise it flips a new `_dropped` flag with `Interlocked.Exchange`, and only the caller that flips it from 0 calls the bridge. `OnConnectionStatusChanged` keeps completing `_down` exactly as before, then calls `ReportDropped` instead of calling the bridge directly. `OnSessionStatusChanged` calls the same method.

This does change one visible behaviour. With `MaintainConnection` on, the system may reconnect, so a device could go `Disconnected` more than once while the link stays unreleased. Today each such transition produces an `OnLinkDropped`. With the change only the first one does. That is what "report once" means. After the loss has been reported, the link should be treated as gone, not as a link that quietly comes back.

The same reasoning goes into `IsConnected`, which gains a `_dropped == 0` term. Once the bridge has been told a link is lost, the link stops saying it is connected, even if the device status later flips back. Two cases show the difference.

In the first, the session closes after having been active while the device still reads `Connected`. Today `IsConnected` is true and the bridge hears nothing. After the change, `OnLinkDropped` is called once, `IsConnected` is false, and a non-success `args.Error` is logged.

In the second, the device disconnects with no session change. Today and after, `OnLinkDropped` is called once and `IsConnected` is false. A later session close is now ignored instead of producing a second call.

Disposal needs a matching step. In `DisposeAsync` I unhook `OnSessionStatusChanged` before clearing `MaintainConnection` and disposing the session. Our own release closing the session must not look like a loss. `ReportDropped` already refuses once `_released` is 1, and disposal sets that first, so this is belt and braces. It also keeps the session from calling into a disposed link. The disconnect wait stays tied to the device status handler, because a closed session is not proof the device has let go.

The handler also ignores events whose sender is not the current `_session`. If the setter ever replaces a session, a late event from the old one cannot mark the new one active or report a loss. On a non-success close, I log `args.Error` through `Output.Log` in the same "huion-ble:" style as the existing timeout message. That is the only place the reason for a session loss can be recorded; the bridge's drop callback carries no reason.

A test, probably against a fake session and device, should pin down several things. A `Closed` event before any `Active` does not report a drop. `Active` then `Closed` reports exactly one drop and makes `IsConnected` false. A session close followed by a device disconnect still yields one `OnLinkDropped` and still completes the disposal wait. Disposal produces no drop report at all. An event from a replaced session has no effect.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// A connection to a pen: the device itself and, once set up, its GATT session, service and
-/// characteristics.
+/// characteristics. The link tells the bridge, once, when it is lost, whether the device reports
+/// a disconnection or the GATT session closes after having been active.
 /// </summary>
 internal sealed class Link : IAsyncDisposable
 {
@@ -26,6 +27,14 @@
     /// <remarks>1 once we have said we're done with this link, else 0.</remarks>
     private int _released; // Interlocked
 
+    /// <remarks>1 once the loss of this link has been reported to the bridge, else 0.</remarks>
+    private int _dropped; // Interlocked
+
+    /// <remarks>1 once the current GATT session has been seen active, else 0.</remarks>
+    private int _sessionActive; // Interlocked
+
+    private GattSession? _session;
+
     public Link(Bridge bridge, ulong address, BluetoothLEDevice device)
     {
         _bridge = bridge;
@@ -36,7 +45,29 @@
 
     public ulong Address { get; }
     public BluetoothLEDevice Device { get; }
-    public GattSession? Session { get; set; }
+    /// <summary>
+    /// The GATT session. Setting it watches the new session's status, so that a session which
+    /// closes after having been active is reported as a lost link, just as a disconnection is.
+    /// </summary>
+    public GattSession? Session
+    {
+        get => _session;
+        set
+        {
+            if ( ReferenceEquals( _session, value ) )
+                return;
+            if ( _session is not null )
+                _session.SessionStatusChanged -= OnSessionStatusChanged;
+            Volatile.Write( ref _sessionActive, 0 );
+            _session = value;
+            if ( value is null )
+                return;
+            value.SessionStatusChanged += OnSessionStatusChanged;
+            // The session may already be up by the time it is handed over.
+            if ( value.SessionStatus == GattSessionStatus.Active )
+                Volatile.Write( ref _sessionActive, 1 );
+        }
+    }
     public GattDeviceService? Service { get; set; }
     public GattCharacteristic? Data { get; set; }
     public GattCharacteristic? Command { get; set; }
@@ -49,9 +80,11 @@
     public int MaxWriteLength => Math.Max( 20, ( Session?.MaxPduSize ?? 23 ) - 3 );
 
     /// <summary>
-    /// Whether the link is up, its command characteristic is known, and it has not been released.
+    /// Whether the link is up, its command characteristic is known, it has not been released,
+    /// and its loss has not already been reported to the bridge.
     /// </summary>
     public bool IsConnected => Volatile.Read( ref _released ) == 0
+        && Volatile.Read( ref _dropped ) == 0
         && Command is not null
         && Device.ConnectionStatus == BluetoothConnectionStatus.Connected;
 
@@ -86,6 +119,8 @@
         // Stop keeping the connection alive and release our handles on it.
         if ( Session is not null )
         {
+            // Unhooked first: our own release closing the session is not a lost link.
+            Session.SessionStatusChanged -= OnSessionStatusChanged;
             Session.MaintainConnection = false;
             Session.Dispose();
         }
@@ -128,6 +163,30 @@
         _bridge.OnValue( this, characteristic, Bytes.From( args.CharacteristicValue ) );
     }
 
+    private void OnSessionStatusChanged( GattSession sender, GattSessionStatusChangedEventArgs args )
+    {
+        // Events from a session this link has since replaced are of no interest.
+        if ( !ReferenceEquals( sender, _session ) )
+            return;
+
+        if ( args.Status == GattSessionStatus.Active )
+        {
+            Volatile.Write( ref _sessionActive, 1 );
+            return;
+        }
+
+        // A session that has never been active is still coming up; its being closed says nothing
+        // about the link yet.
+        if ( Volatile.Read( ref _sessionActive ) == 0 )
+            return;
+
+        // The session can close while the device still reports itself connected; nothing can be
+        // written or received through it any more, so the link counts as lost.
+        if ( args.Error != BluetoothError.Success )
+            Output.Log( $"huion-ble: the GATT session closed ({args.Error})" );
+        ReportDropped();
+    }
+
     private void OnConnectionStatusChanged( BluetoothLEDevice sender, object args )
     {
         if ( sender.ConnectionStatus != BluetoothConnectionStatus.Disconnected )
@@ -135,8 +194,20 @@
 
         // Completes the wait in DisposeAsync; it is a no-op before disposal has created the task.
         Volatile.Read( ref _down )?.TrySetResult();
-        // A drop during our own release is expected and is not reported as a lost link.
-        if ( Volatile.Read( ref _released ) == 0 )
-            _bridge.OnLinkDropped( this );
+        ReportDropped();
+    }
+
+    /// <summary>
+    /// Tell the bridge the link is lost. This happens at most once, whichever of the device or the
+    /// session reports the loss first. A drop during our own release is expected and is not
+    /// reported as a lost link.
+    /// </summary>
+    private void ReportDropped()
+    {
+        if ( Volatile.Read( ref _released ) != 0 )
+            return;
+        if ( Interlocked.Exchange( ref _dropped, 1 ) != 0 )
+            return;
+        _bridge.OnLinkDropped( this );
     }
 }
